Clearing the screen in the line history form can run the history query up to three times, because resetting the action and product filters each triggers a reload before the final one. Sorting by a column header only reorders rows already in memory, yet it still reads every filter and looks the typed user up in the database, then discards the result. Clearing should load the history once, and sorting should not touch the database at all. The rows shown, the cleared filters and the sort order must stay as they are today.

There are two places where this form goes to the database for nothing, and both sit behind ordinary clicks. One is ViderEcran, which resets the filters. The other is RemplirTbl when it is called with loadFromDb false, which is the redraw after a header sort. In both cases the final picture is right, so the fault is only the wait and the load on the server.

ViderEcran detaches the two date handlers but deliberately leaves the combo handlers attached. Its own comment says that setting the combos can raise SelectedIndexChanged and reload, and that this is how a selected product brings idlignetransaction back to 0. After setting both combos it calls RemplirTbl(true) anyway, to cover the case where neither combo changed index. The explicit call is therefore always made, and each combo that was not already blank adds another load before it.

Take a form where action 2 and the product with ID 41 are selected. Setting cmbActionPosee to -1 reloads with no action but still with idlignetransaction at 41. Setting cmbProduit to 0 copies 0 into idlignetransaction and reloads again. The explicit call then repeats that second query with the same filters. That makes three history queries, of which the first is for a combination nobody asked for and the second is identical to the last.

With all four handlers detached, the same click sets both combos silently, puts idlignetransaction at 0 directly and queries once, with product 0 and action null. That is exactly the argument set of the third query today, so the grid ends with the same rows. When both combos are already blank there is one query now and one query afterwards, so nothing is gained or lost there.

The assignment of idlignetransaction is the part that is easy to miss. If I only detached the product handler, the combo would look blank while the query still filtered on 41, and the user would see a short list under empty filters. The blank product entry has ID 0 and that is the value ViderEcran selects, so writing 0 gives the same filter as the handler does. The form is opened elsewhere in the program with 0 for this argument, which agrees with that meaning.

I considered dropping the explicit reload and relying on the handlers instead. That fails when neither combo changes index, for instance when only a date or a user was filled in, and it would still give two queries when both combos change. A flag telling the handlers to ignore events would work, but the form already detaches and reattaches handlers around bulk changes, so following that habit adds no new state to keep straight.

The order of reattaching deserves some thought. At present the date handlers come back only after RemplirTbl(true) returns, so an exception from the query would leave them off. Adding the combos to that arrangement would make such a failure worse, since all four of those filters would stop responding. RemplirTbl reads the filter controls but does not change their values, so I can reattach everything before the load. No handler has a reason to fire during it, and a failed query leaves the form's filters still working.

The second waste is in RemplirTbl. It converts the selected action, resolves the user through GetUsagerIndetermine and works out both date bounds before it looks at loadFromDb. When that flag is false, none of these values is used, which the present comment already admits. The conversions and date checks cost next to nothing, but the user lookup goes through the database object, so it is very probably a round trip.

Suppose txtUsager holds "usager1" and a header is clicked. Today the list is reordered, RemplirTbl(false) runs, GetUsagerIndetermine("usager1") is called, idusager receives the ID, and then the query is skipped and the ID is dropped. Afterwards the same click goes from clearing the rows straight to adding them back, with no lookup. With an empty user box no lookup happens today either, so that case only loses a few cheap checks.

I could simply wrap the filter code in the existing if. I prefer to move it into its own method, ChargerSuivis, because RemplirTbl then reads as what it is: clear, load if asked, redraw. The filter rules stay together next to the query that consumes them, and a later filter is less likely to be computed on the redraw path by accident. The rules themselves move as they stand: -1 still means any action, an unknown user still gives 0, and a blank or MinValue date still gives a null bound.

I leave the clearing and refilling of the grid rows in place for a sort. Repainting the existing rows would be cheaper still, but it could keep the old scroll position, and the column widths may depend on the rows being added again. The combos are realigned after the fill precisely because widths can move. Those are visible effects that need their own decision, and the database call is the expensive part, so I stop there.

Loading with loadFromDb true also keeps resolving the user from the text each time. Reusing an earlier result would need a rule for text that has been typed but not yet validated, and a mistake there would filter on the wrong person. One lookup per real load is acceptable. One lookup per sort is not, because nothing consumes it.

A few comments have to follow the code. Those on the action list, on the blank dates and in the product handler say that RemplirTbl interprets or passes the filter, and that work now belongs to ChargerSuivis. The comment at the top of ViderEcran describes the attached combo handlers as intentional, so it has to state the opposite. The private signature of RemplirTbl does not change, so its other calls need no attention.

A test with a counting stand-in for the database should pin down three things. Clearing with both combos set makes exactly one history query, with product 0, a null action and null dates. After clearing, choosing a product or an action reloads once, which proves the handlers are back and not attached twice. Sorting with a user typed makes no history query and no user lookup, and still shows the rows in the new order. If the database can be made to fail, a fourth check is that the filters still respond after a failed clear.

@@ -92,7 +92,7 @@
             chxDateAu.DateValide -= chxDateAu_DateValide;
             chxDateDu.DateValide -= chxDateDu_DateValide;
 
-            // The first row, ID -1 with blank text, means "any action": RemplirTbl turns -1 into a
+            // The first row, ID -1 with blank text, means "any action": ChargerSuivis turns -1 into a
             // null action filter. The next rows hold one entry per ActionPosee value, with its
             // display text.
             DataTable dt = new DataTable();
@@ -138,7 +138,7 @@
             chxDateAu.txtDate.Modified = false;
             chxDateAu.txtDate.Modified = false;
 
-            // A MinValue date combined with an empty text box is how RemplirTbl recognises "no
+            // A MinValue date combined with an empty text box is how ChargerSuivis recognises "no
             // date bound". The current* fields take the same value so that a first DateValide
             // reporting an unchanged date is ignored.
             this.chxDateDu.Date = DateTime.MinValue;
@@ -161,9 +161,10 @@
         /// </summary>
         private void ViderEcran()
         {
-            // Only the date handlers are detached. The combo handlers stay attached, so setting
-            // the combos below can raise their SelectedIndexChanged and reload on its own; that is
-            // how a selected product resets idlignetransaction to 0.
+            // All four filter handlers are detached, so resetting the combos and dates below does
+            // not query the database; the single reload is done at the end.
+            cmbActionPosee.SelectedIndexChanged -= cmbActionPosee_SelectedIndexChanged;
+            cmbProduit.SelectedIndexChanged -= cmbProduit_SelectedIndexChanged;
             chxDateAu.DateValide -= chxDateAu_DateValide;
             chxDateDu.DateValide -= chxDateDu_DateValide;
 
@@ -186,12 +187,19 @@
             this.cmbActionPosee.SelectedValue = -1;
             this.cmbProduit.SelectedValue = 0;
 
-            // Reloads with every filter cleared, including when neither combo changed index and so
-            // no handler fired.
-            RemplirTbl(true);
-
+            // Done here because cmbProduit's handler, which normally copies the selected ID, is
+            // detached.
+            idlignetransaction = 0;
+
+            // Reattached before the reload, which only reads the filter controls, so that a failed
+            // query does not leave the filters without their handlers.
+            cmbActionPosee.SelectedIndexChanged += cmbActionPosee_SelectedIndexChanged;
+            cmbProduit.SelectedIndexChanged += cmbProduit_SelectedIndexChanged;
             chxDateAu.DateValide += chxDateAu_DateValide;
             chxDateDu.DateValide += chxDateDu_DateValide;
+
+            // Reloads once with every filter cleared.
+            RemplirTbl(true);
         }
         #endregion
 
@@ -206,6 +214,32 @@
             // first makes CellValueNeeded stop reading rows from the previous list.
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
             this.dgvLigneHistorique.Rows.Clear();
+            // When loadFromDb is false, the list keeps the order set by the header sort. No filter
+            // is read and the database is not used.
+            if (loadFromDb)
+            {
+                ChargerSuivis();
+            }
+
+            if (lstSuivis.Count > 0)
+            {
+                // Adds Count empty rows in one call; CellValueNeeded then supplies their values.
+                // The call is skipped for an empty result, which leaves the grid empty.
+                this.dgvLigneHistorique.Rows.Add(lstSuivis.Count);
+            }
+            dgvLigneHistorique.ClearSelection();
+            // Called directly so that the combos are realigned over their columns after the rows
+            // change the column widths.
+            this.frmHistoriqueLigneLivraisonTraite_SizeChanged(null, null);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Queries the history with every current filter value and stores the result in lstSuivis.
+        /// Kept apart from RemplirTbl so that a redraw without a load does not look the user up.
+        /// </summary>
+        private void ChargerSuivis()
+        {
             // ligne stays 0 on every call. idusager stays 0 when no user is typed or the typed
             // user is not found.
             int ligne = 0;
@@ -222,7 +256,7 @@
             }
 
             Entites.Usager u = null;
-            // The user is resolved again from the text on each reload, not taken from lblUsager.
+            // The user is resolved again from the text on each load, not taken from lblUsager.
             if (!string.IsNullOrWhiteSpace(txtUsager.Text.Trim()))
                 u = Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(txtUsager.Text.Trim());
 
@@ -237,24 +271,7 @@
             if (!string.IsNullOrWhiteSpace(chxDateAu.txtDate.Text) && chxDateAu.Date != DateTime.MinValue)
                 dateAu = chxDateAu.Date;
 
-            // When loadFromDb is false, the list keeps the order set by the header sort. The
-            // filter values computed above are then unused.
-            if (loadFromDb)
-            {
-                lstSuivis = Entites.Singleton.GetInstance.GetDatabase.GetLivraison.GetLstSuiviLignesTraites(idliv, ligne, idlignetransaction, idusager, action, dateDu, dateAu);
-            }
-
-            if (lstSuivis.Count > 0)
-            {
-                // Adds Count empty rows in one call; CellValueNeeded then supplies their values.
-                // The call is skipped for an empty result, which leaves the grid empty.
-                this.dgvLigneHistorique.Rows.Add(lstSuivis.Count);
-            }
-            dgvLigneHistorique.ClearSelection();
-            // Called directly so that the combos are realigned over their columns after the rows
-            // change the column widths.
-            this.frmHistoriqueLigneLivraisonTraite_SizeChanged(null, null);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            lstSuivis = Entites.Singleton.GetInstance.GetDatabase.GetLivraison.GetLstSuiviLignesTraites(idliv, ligne, idlignetransaction, idusager, action, dateDu, dateAu);
         }
         #endregion
 
@@ -409,8 +426,8 @@
 
         private void cmbProduit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The filter is updated before the reload because RemplirTbl passes idlignetransaction
-            // to the query.
+            // The filter is updated before the reload because ChargerSuivis passes
+            // idlignetransaction to the query.
             idlignetransaction = Convert.ToInt32(cmbProduit.SelectedValue);
             RemplirTbl(true);
         }
